WLAN calibration always performs every configured run on a channel, even when the first reading already sits on the target power. Let stations set an optional power tolerance, Wlan_Cal_PowerTolerance, so that calibration moves on once a passing run lands within it, for both bands. Unset, nothing changes.

In calibration, both classes loop up to the count from RetryTimes_On_Wlan_Cal, which defaults to 3 in the 2.4 GHz class and 2 in the 5 GHz class. Each pass executes the measurement, hands the reading to ProcessReadings and sleeps two seconds, whatever the reading was. The repeats let the stored factor converge, but nothing notices when it already has, so a channel that starts on target still costs every run and every pause.

Lowering the run count would save the same time, but it would also take runs away from units that need them. I prefer to compare the reading with the OutputPower target and leave the loop when the gap is within a configured tolerance. The run must also have passed, because a reading near the target says nothing about whether the new factor is within its limits. The check comes after ProcessReadings, so the closing run still stores its factor. One key serves both bands, as the run count does.

With a target of 15 and a tolerance of 0.3, a passing first reading of 14.8 is 0.2 away: today the 2.4 GHz loop makes three runs by default, and with the tolerance it stops after one. A first reading of 14.2 is 0.8 away, so the second run still happens. The default is zero, which switches the early exit off, and a negative value does the same. A NaN reading fails the comparison and the loop simply continues. A value that is not a number throws during conversion, which probably fails the channel just as a bad channel entry would.

The comments that promise no early exit and a pause after every run need rewording, since leaving early also skips the pause. A test should pin down that an unset tolerance gives the full run count, that a passing reading inside the tolerance ends the loop after its factor is stored, and that a failing result never ends it, in both classes.

@@ -137,18 +137,25 @@
                     // measurement already received its own reference above.
                     powerMeter = cache.Read<IPowerMeter>("powerMeter");
 
-                    // In calibration every run executes and is processed, with no early exit, and
-                    // only the last run's result counts. Each passing run stores a new factor
-                    // through ProcessReadings.
+                    // In calibration only the last run's result counts, and each passing run
+                    // stores a new factor through ProcessReadings. Every run executes unless a
+                    // power tolerance is configured and a passing run lands within it.
                     if (nsft.RunningCalibration)
                     {
                         int retryTimesCalibration = GetDefault(device, "RetryTimes_On_Wlan_Cal", 3);
+                        // Largest distance from the target power that ends the runs early; zero,
+                        // the default, never does.
+                        double calTolerance = System.Convert.ToDouble(GetDefaultString(device, "Wlan_Cal_PowerTolerance", "0"));
 
                         for (int retryCal = 0; retryCal < retryTimesCalibration; retryCal++)
                         {
                             wlanRadRfTest.Execute();
                             ChannelResult = ProcessReadings(wlanRadRfTest.powerReading, device, nsft.IsRunningCalibration(cache));
-                            // Pauses 2 s after every calibration run, including the last.
+                            if (calTolerance > 0 && ChannelResult == StepResult.Passed
+                                && Math.Abs(wlanRadRfTest.powerReading - wlanTxTestParameters.OutputPower) <= calTolerance)
+                                break;
+
+                            // Pauses 2 s after every calibration run that does not end the loop early.
                             System.Threading.Thread.Sleep(2000);
                         }
                     }
@@ -349,11 +356,17 @@
                     {
                         // Defaults to 2 here, against 3 in the 2.4 GHz class, under the same key.
                         int calibrationRuns = GetDefault(device, "RetryTimes_On_Wlan_Cal", 2);
+                        // Zero, the default, keeps every run.
+                        double calTolerance = System.Convert.ToDouble(GetDefaultString(device, "Wlan_Cal_PowerTolerance", "0"));
 
                         for (int run = 0; run < calibrationRuns; run++)
                         {
                             radiatedTest.Execute();
                             channelResult = ProcessReadings(radiatedTest.powerReading, device, nsft.IsRunningCalibration(cache));
+                            if (calTolerance > 0 && channelResult == StepResult.Passed
+                                && Math.Abs(radiatedTest.powerReading - wlanTxTestParameters.OutputPower) <= calTolerance)
+                                break;
+
                             System.Threading.Thread.Sleep(2000);
                         }
                     }
